The level-select list sometimes opens at the wrong scroll position. The starting offset is computed from the total level count, but the list holds one item fewer, so the current level drifts off-centre. When the list fits in the view without scrolling, the offset can become infinite or NaN and break the list. The list should open with the current level in view and never get an invalid offset.

CreateLevelItem builds one item per level with a loop that runs while i < GameHelp.GetInstance().totalLevel - 1, so the content holds totalLevel - 1 items. After that it sets the starting scroll offset with (playerInfo.gameLevel - showLevelCount + 2) / ((float)totalLevel - showLevelCount), then clamps it to 0..1. A horizontal normalized position covers only the items that do not fit in the view. That is the number of items created minus showLevelCount, not totalLevel minus showLevelCount. The denominator is therefore one too large, and the error grows as the player moves along the list.

Take totalLevel 50, showLevelCount 3 and gameLevel 10. There are 49 items, so the scrollable range is 46 item widths. Today pos is 9 / 47 ≈ 0.191, which puts the left edge near item index 8.8. The current item, index 10, sits off-centre. The numerator aims for a left edge of gameLevel - showLevelCount + 2, which is index 9. With 9 / 46 the view shows indices 9, 10 and 11, and the current level sits in the middle as intended. This probably assumes evenly spaced items, which a plain horizontal layout gives. For gameLevel 45 the old value 44 / 47 leaves the current item at the right edge. The corrected 44 / 46 centres it again.

The worse case is a list that fits entirely in the view. If totalLevel equals showLevelCount, the denominator is zero. gameLevel 1 then gives 0 / 0, which is NaN. Mathf.Clamp only compares against its bounds, so it returns NaN unchanged, and horizontalNormalizedPosition is set to NaN, which moves the content to an invalid place. A smaller totalLevel makes the denominator negative and flips the direction. The fix is to measure against the number of items that do not fit, and to leave pos at 0 when nothing needs scrolling. Clamping alone cannot catch NaN, so the guard has to come before the division.

I want the item count in one local, levelCount, used by both the loop and the scroll maths, so the two can no longer disagree. The alternative is to keep totalLevel in the formula and subtract one there. That copies the same off-by-one knowledge into a second place, which is how the mismatch happened in the first place. The number of items created, their names and their completed, current or locked state stay exactly as they are. Only the initial offset changes. The example in the comment above the yield also has to be updated, since its numbers no longer hold.

A test should fix totalLevel and showLevelCount and check several cases. With totalLevel 50 and gameLevel 10, the offset is 9 / 46. When totalLevel - 1 is at most showLevelCount, the offset is exactly 0 and never NaN. A gameLevel past the end still clamps to 1.

@@ -46,7 +46,8 @@
         Transform content = levelScrollUI.transform.GetChild(0).transform;
 
         // Creates totalLevel - 1 items, named and numbered from 1.
-        for (int i = 0; i < GameHelp.GetInstance().totalLevel - 1; i++) {
+        int levelCount = GameHelp.GetInstance().totalLevel - 1;
+        for (int i = 0; i < levelCount; i++) {
 
             SelectLeveItem temp = Instantiate(levelPrefab);
             temp.gameObject.SetActive(true);
@@ -68,11 +69,19 @@
         }
 
         // 滑轮定位到最近玩家可玩的关卡
-        var pos = (playerInfo.gameLevel - showLevelCount + 2) / ((float)GameHelp.GetInstance().totalLevel - showLevelCount);
+        // The scrollable range is the items that do not fit in the view, measured against the
+        // levelCount items actually created. When every item fits (levelCount <= showLevelCount)
+        // there is nothing to scroll, so the list stays at the start instead of dividing by zero
+        // or by a negative number.
+        float pos = 0f;
+        int hiddenCount = levelCount - showLevelCount;
+        if (hiddenCount > 0) {
+            pos = (playerInfo.gameLevel - showLevelCount + 2) / (float)hiddenCount;
+        }
 
         // The position is applied after the end of the frame, once the new items are in the
-        // content. For example, gameLevel 10, showLevelCount 3 and totalLevel 50 give (10 - 3 + 2)
-        // / 47 ≈ 0.19, which is then clamped to 0..1.
+        // content. For example, gameLevel 10, showLevelCount 3 and totalLevel 50 give 49 items and
+        // (10 - 3 + 2) / 46 ≈ 0.196, which is then clamped to 0..1.
         yield return new WaitForEndOfFrame();
         levelScrollUI.horizontalNormalizedPosition = Mathf.Clamp(pos, 0f, 1f);
     }
